An email folder that is moved under another parent, or linked to a different Noncorporate record, keeps returning the parent or record it loaded first. Both properties should always match the current foreign key, so that code reading them does not act on the wrong row.

EmailFolderParentFK and NoncorporateNoncorporateFK each hold their first successful lookup in a private field and return it through a ?? expression. The getters look at the foreign key only to decide whether there is a link at all and to build the lookup query. They never ask whether the held object belongs to the key the row has now, and both keys can change during the life of the object. The Noncorporate side matters most to me, because business logic passes row.NoncorporateNoncorporateFK to ValidateCustomer. If NoncorporateFK has changed after an earlier read, that check runs against the previous customer.

Take a folder with ParentFK 5 whose parent has been read once. Set ParentFK to 8 and read again: today the field is not null, so folder 5 comes back and no query runs. With the key remembered, 5 differs from 8, the held folder is dropped, and the lookup runs for EntryID 8. NoncorporateFK going from 3 to 4 behaves the same way.

I remember the key each object was loaded for and compare it on read. Comparing against the loaded object's own EntryID would also work, but it leans on the other model and needs a null check for a lookup that found nothing. Clearing the fields from the foreign key setters would turn plain auto-properties into ones with side effects. Dropping the stored object altogether would bring back a query on every read. The lookup expression itself can stay as it is, so repeated reads under one key still cost a single query.

A missing row still leaves null behind and is looked up again on the next read, as now. A null ParentFK, or a NoncorporateFK below 1, still returns null without a query, and going back to the earlier key afterwards can reuse the held object, which is still the right one. Tests should pin down a key change after a first read for both properties, and that a second read under an unchanged key returns the same instance. The comments on both fields describe the old behaviour and have to follow.

@@ -146,10 +146,11 @@
 
             /// <summary>
             /// Keeps the parent folder after the first lookup so later reads run no query. It is
-            /// never cleared, so changing ParentFK afterwards still returns the folder first
-            /// loaded; a lookup that finds nothing stays null and is retried on every read.
+            /// dropped once ParentFK differs from the key it was loaded for; a lookup that finds
+            /// nothing stays null and is retried on every read.
             /// </summary>
             private EmailFolder EmailFolderParentFK_access;
+            private int? EmailFolderParentFK_loadedFor;
 
             [ForeignKey(nameof(ParentFK))]
             [InverseProperty("EmailFolderParentFKs")]
@@ -159,6 +160,11 @@
                 {
                     if (ParentFK!=null)
                     {
+                     if (EmailFolderParentFK_loadedFor != ParentFK)
+                     {
+                         EmailFolderParentFK_access = null;
+                         EmailFolderParentFK_loadedFor = ParentFK;
+                     }
                      return EmailFolderParentFK_access ?? (EmailFolderParentFK_access = DTO.EmailFolder_X("SELECT * FROM tbEmailFolder WHERE EntryID=" + ParentFK).FirstOrDefault());
                     }
                     return null;
@@ -171,10 +177,11 @@
 #region NoncorporateFK
 
             /// <summary>
-            /// Same caching as the parent folder: the first Noncorporate found is reused, and a
-            /// NoncorporateFK below 1 returns null without a query.
+            /// Same caching as the parent folder: the Noncorporate found is reused until
+            /// NoncorporateFK changes, and a NoncorporateFK below 1 returns null without a query.
             /// </summary>
             private Noncorporate NoncorporateNoncorporateFK_access;
+            private int NoncorporateNoncorporateFK_loadedFor;
 
             [ForeignKey(nameof(NoncorporateFK))]
             [InverseProperty("EmailFolderNoncorporateFKs")]
@@ -184,6 +191,11 @@
                 {
                     if (NoncorporateFK >= 1)
                     {
+                     if (NoncorporateNoncorporateFK_loadedFor != NoncorporateFK)
+                     {
+                         NoncorporateNoncorporateFK_access = null;
+                         NoncorporateNoncorporateFK_loadedFor = NoncorporateFK;
+                     }
                      return NoncorporateNoncorporateFK_access ?? (NoncorporateNoncorporateFK_access = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID=" + NoncorporateFK).FirstOrDefault());
                     }
                     return null;
